When the irrigation tariff table has no rows for a unit, or rows for only some of the green, yellow and red flags, the tariff DTO is still marked as having the irrigation discount. With partial rows it also mixes irrigation prices on some flags with ordinary prices on the others, so the flags cannot be compared. Irrigation tariffs should apply as a whole set: if any of the three flags has no row, the DTO should come back exactly as the caller passed it, values and discount mark included. Complete sets must give the same result as today.

MontaDadosTarifasAtIrrigacao walks the rows it receives and, for each one, switches on Bandeira to overwrite ValorTe, ValorTusd and PercDescIrrigacaoAt in the matching slot of the DTO. After the loop it sets PossuiDescIrrigante to true. Nothing connects the two steps: the mark does not depend on how many rows were copied, or on whether any were. The comment above that assignment says as much, noting that an empty result still marks the DTO.

There are two faulty outcomes, and they share a cause. With no rows at all, the DTO carries the caller's ordinary prices under a mark that claims a discount. With rows for one or two flags, the covered slots hold irrigation prices, the remaining slots hold whatever was there before, and the single mark covers all of them. The cause is that the method writes as it reads, so by the time it could know that a flag is missing it has already changed part of the DTO.

Take a DTO whose ValorTe is 0.40 in all three slots and whose PossuiDescIrrigante is false, and a list with a single Verde row whose EnergiaTe is 0.30. Today the green slot becomes 0.30, yellow and red stay at 0.40, and the mark turns true. Anyone comparing flags would read the 0.10 gap as the effect of the flag, when it is really the effect of a missing tariff row. With an empty list all three slots stay at 0.40 and the mark still turns true.

Under the new lines both inputs end the same way: the method finds at least one flag without a row and returns the DTO before assigning anything, so ValorTe is 0.40 in every slot and PossuiDescIrrigante is still false. For a complete list, say Verde 0.30, Amarela 0.32 and Vermelha 0.35, the three slots take those values and the mark becomes true, which is what the loop and switch produce now.

The smallest alternative is a boolean set inside each case, with the mark assigned only if some row was applied. That cures the empty list but leaves the mixed DTO in place. PossuiDescIrrigante is one value for the whole object, so it can only be honest if the whole object was treated alike. I therefore want the rule to be the full set or nothing, and I accept the cost: a unit with only a green irrigation row no longer gets that green price here. An ordinary but consistent set of prices is a safer answer than a partly discounted one labelled as discounted.

Another option is to keep the switch and put a completeness check in front of it. That would work, but the check and the copy would each look the rows up in their own way, and both would need to agree on which flags matter. I prefer to pick one row per flag first, test those three results for null, and copy from those same three variables. The check then covers exactly what is about to be written, and the switch has no job left.

Picking a row has to respect the present order rule. Rows are applied in list order, so when a flag appears twice the later one wins. FindLast on the list keeps that: with two Verde rows of 0.30 and then 0.28, plus one row each for the other flags, the green slot ends at 0.28 both today and afterwards. A FirstOrDefault would quietly switch it to 0.30, so the helper's comment states which row is chosen. A row with any other Bandeira is ignored by the switch now, and it will still be ignored, because nobody asks for it.

FindLast is an instance method of List, which also means a null list keeps failing with a NullReferenceException, as the foreach does, where a LINQ extension would raise an ArgumentNullException. The null tests on the chosen rows assume TarifasIrrigacao is a class, which it probably is, since it is the element type deserialized from the listing response.

When the set is incomplete I leave PossuiDescIrrigante alone and do not force it to false. The DTO belongs to the caller, and a promise that it comes back as it was is easier to rely on than one with an exception for a single property. If a caller passes an object already marked true, that mark survives. The slot objects are no longer touched in the incomplete case either, so they need to exist only when there is a full set to write into them.

The public signatures stay as they are, including the parameter name tarifasVerde. It is misleading, because the list carries rows for every flag, but renaming it could break a call that uses named arguments, so I explain it in the summary. The query needs no change in behaviour: it filters by Id and CodigoTarifa and does not restrict Bandeira, so every flag's row can come back in one response. The new rule depends on that, so it is worth writing down beside the filters, in case someone later narrows the query to the current flag and disables the discount without noticing.

Several comments become false and have to move with the code: the description at the top, the summary of BuscarTarifasAtIrrigacao, the summary of the merge method, and the two comments inside it about row order and the unconditional mark. Code that calls BuscarTarifasAtIrrigacao probably reads PossuiDescIrrigante to decide what to show, so the summary there should say when the DTO is left untouched.

Tests can call MontaDadosTarifasAtIrrigacao directly with a hand-built list. They should pin an empty list, a list missing each flag in turn, and a complete list. For the incomplete ones, every ValorTe, ValorTusd and PercDescIrrigacaoAt must keep its starting value, and the mark must stay both when it starts false and when it starts true. For the complete one, all nine values must be copied and the mark set. A duplicated flag with different prices should confirm that the later row still wins, and every case should check that the same instance is returned.

@@ -2,9 +2,10 @@
  * Loads irrigation tariff values for a consumer unit and merges them into a per-flag tariff DTO
  * that the caller owns. BuscarTarifasAtIrrigacao uses an E2 commercial helper built on each call
  * to post a query to the TarifasIrrigacao/Listar endpoint, filtered by table id and the unit's
- * tariff code. It then passes the rows to MontaDadosTarifasAtIrrigacao. That method copies the
- * energy values and the irrigation discount percentage into the matching flag slot and marks the
- * DTO as having the irrigation discount.
+ * tariff code. It then passes the rows to MontaDadosTarifasAtIrrigacao. When there is a row for
+ * each of the three flags, that method copies the energy values and the irrigation discount
+ * percentage into the matching flag slots and marks the DTO as having the irrigation discount.
+ * When any flag has no row, the DTO goes back as the caller sent it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// uc must not be null, because its CodigoTarifa feeds the filter. The DTO returned is the
-        /// same instance passed by ref.
+        /// same instance passed by ref. It changes only when the table has a tariff row for all three
+        /// flags; otherwise its values and its discount mark stay as the caller sent them.
         /// </summary>
         public RetTarifasBandeirasDTO BuscarTarifasAtIrrigacao(Uc uc, int codigoTabela, ref RetTarifasBandeirasDTO tarifasBandeiras)
         {
@@ -41,9 +43,20 @@
 
             return MontaDadosTarifasAtIrrigacao(uc, tarifasIrrigacao, ref tarifasBandeiras);
         }
+
+        /// <summary>
+        /// Returns the row to use for the flag, or null when the list has none. If the flag appears
+        /// more than once, the last row in list order is the one chosen.
+        /// </summary>
+        private static TarifasIrrigacao BuscaTarifaDaBandeira(List<TarifasIrrigacao> tarifas, EnumBandeira bandeira)
+        {
+            return tarifas.FindLast(item => item.Bandeira == bandeira);
+        }
+
         /// <summary>
         /// Both filters are equality matches: on Id for the table and on CodigoTarifa for the
-        /// unit's tariff.
+        /// unit's tariff. Bandeira is deliberately not filtered, because the merge needs the rows
+        /// of all three flags.
         /// </summary>
         private QueryParamsAv GetQueryParamsTarifasAtIrrigacao(int codigoTabela, string codigoTarifa)
         {
@@ -69,39 +82,37 @@
         }
 
         /// <summary>
-        /// The three flag objects on the DTO must already exist, since values are assigned into
-        /// them directly.
+        /// Applies the irrigation tariffs to all three flags or to none of them. Despite its name,
+        /// tarifasVerde holds the rows of every flag. With a complete set, the three flag objects on
+        /// the DTO must already exist, since values are assigned into them directly.
         /// </summary>
         public RetTarifasBandeirasDTO MontaDadosTarifasAtIrrigacao(Uc uc, List<TarifasIrrigacao> tarifasVerde, ref RetTarifasBandeirasDTO tarifasBandeiras)
         {
-            foreach (var item in tarifasVerde)
+            var linhaVerde = BuscaTarifaDaBandeira(tarifasVerde, EnumBandeira.Verde);
+            var linhaAmarela = BuscaTarifaDaBandeira(tarifasVerde, EnumBandeira.Amarela);
+            var linhaVermelha = BuscaTarifaDaBandeira(tarifasVerde, EnumBandeira.Vermelha);
+
+            // PossuiDescIrrigante speaks for the whole DTO, so one missing flag is enough to leave
+            // everything as the caller sent it. Nothing may be assigned before this check.
+            if (linhaVerde == null || linhaAmarela == null || linhaVermelha == null)
             {
-                // Rows are applied in list order, so a later row for the same flag wins, and a row
-                // with any other Bandeira is ignored. ValorTe and ValorTusd receive EnergiaTe and
-                // EnergiaTu, replacing whatever the caller had stored there.
-                switch (item.Bandeira)
-                {
-                    case EnumBandeira.Verde:
-                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTe = item.EnergiaTe;
-                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTusd = item.EnergiaTu;
-                        tarifasBandeiras.RetTarifasBandeiraVerde.PercDescIrrigacaoAt = item.PercDescIrrigacaoAt;
-                        break;
+                return tarifasBandeiras;
+            }
 
-                    case EnumBandeira.Amarela:
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTe = item.EnergiaTe;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTusd = item.EnergiaTu;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.PercDescIrrigacaoAt = item.PercDescIrrigacaoAt;
-                        break;
+            // ValorTe and ValorTusd receive EnergiaTe and EnergiaTu, replacing whatever the caller
+            // had stored there.
+            tarifasBandeiras.RetTarifasBandeiraVerde.ValorTe = linhaVerde.EnergiaTe;
+            tarifasBandeiras.RetTarifasBandeiraVerde.ValorTusd = linhaVerde.EnergiaTu;
+            tarifasBandeiras.RetTarifasBandeiraVerde.PercDescIrrigacaoAt = linhaVerde.PercDescIrrigacaoAt;
 
-                    case EnumBandeira.Vermelha:
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTe = item.EnergiaTe;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTusd = item.EnergiaTu;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.PercDescIrrigacaoAt = item.PercDescIrrigacaoAt;
-                        break;
-                }
-            }
-            // This is set after the loop in every case, so an empty result still marks the DTO as
-            // having the irrigation discount.
+            tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTe = linhaAmarela.EnergiaTe;
+            tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTusd = linhaAmarela.EnergiaTu;
+            tarifasBandeiras.RetTarifasBandeiraAmarela.PercDescIrrigacaoAt = linhaAmarela.PercDescIrrigacaoAt;
+
+            tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTe = linhaVermelha.EnergiaTe;
+            tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTusd = linhaVermelha.EnergiaTu;
+            tarifasBandeiras.RetTarifasBandeiraVermelha.PercDescIrrigacaoAt = linhaVermelha.PercDescIrrigacaoAt;
+
             tarifasBandeiras.PossuiDescIrrigante = true;
 
             return tarifasBandeiras;
